When a device refuses a new authentication agent because it already holds as many records as it allows, the fault says only "Authentication Agent record limit exceeded." The administrator learns neither how many records that is nor which agents hold them, although one has to be unregistered by id before another fits.

Extend the fault text so that, after the present sentence, it gives the number of registered agents against the maximum and lists their ids in the order the device reports them. An agent without an id should still appear. The present sentence must stay first, and when the fault is raised must not change.

When the number of registered records equals the maximum in NumEntries.max, registration throws a sender fault with the InvalidParameter subcode and one fixed sentence. That sentence is correct but gives the reader nothing to act on. The way out of a full device is to free a record, and for that somebody needs an id. Today the caller has to make a separate request for the records after the failure.

The cause is simply that the information is dropped. At the moment the fault is built, registeredAgents already holds every record, because the comparison needs its length. The count, the maximum and the agents are all in hand, and only the literal sentence goes out. So the improvement belongs at this throw and needs no further call to the device.

I considered calling GetAuthenticationAgentRecords from here, since it returns converted records with ids. That would fetch the same list a second time, on a device that has just answered with an error, and the second list might differ from the one that was compared. Converting the records already downloaded avoids both problems. I use AuthenticationTransformerLedm.Get for it, so the id is read from the same OXPd record type that callers work with, not from the ledm form. I also leave the subcode alone, because a full device is still reported as the same kind of fault and only the detail grows.

The text goes into a small private method, DescribeRecordLimit, so the condition in the registration path stays readable. It starts with the present sentence unchanged, then adds the count and the ids. Because the fault is thrown only when the count equals the maximum, the length of the array serves for both numbers, and I do not need to parse NumEntries.max a second time. StringBuilder does the assembly, which is why System.Text is imported.

Take a device whose maximum is "4" and whose records have the ids a1, b2, c3 and d4. Under the present lines the detail is "Authentication Agent record limit exceeded." Under the new ones it is "Authentication Agent record limit exceeded. Registered agents (4 of 4): a1, b2, c3, d4". If the maximum is "5" with the same four records, the comparison is false in both cases, no limit fault is built, and the original WebException is rethrown as before.

Two edge cases shape the method. A record whose id is null or empty appears as "(no id)", so the list always has as many entries as the count claims and does not show a puzzling gap between commas. If the maximum is zero and the array is present but empty, the condition holds, and the method returns just the original sentence, since there is nobody to name. A null array never reaches it, because the condition tests for null first.

What a caller notices is the longer detail. Anything that compares the whole text for equality would stop matching, while a check on how it starts keeps working, which is the reason for leaving the first sentence intact. One new dependency is that a record the transformer cannot convert would now raise its own exception in place of the limit fault. I accept that, since the same conversion probably already has to succeed for anyone listing the agents. It still has to be checked that the final fault conversion carries a longer detail through whole; it presumably treats it like the present sentence.

A test should pin the full text for several records in response order, the "(no id)" entry, the bare sentence for a zero maximum with an empty array, and the unchanged rethrow when the count is below the maximum. It should also confirm that the subcode is still InvalidParameter. The comment at the condition describes this handling and the summary at the top of the file covers the special handling of status codes without it, so both should mention that the agents are named.

@@ -5,13 +5,15 @@
  * GetProxy, and AuthenticationTransformerLedm converts the deserialized ledm objects to and from
  * the OXPd service types. Failures are mapped to OXPd faults by ExceptionTransformerLedm, and some
  * HTTP status codes get special handling. A 403 on register is retried as a PUT, and a 404 on
- * unregister counts as success.
+ * unregister counts as success. A 500 on register is reported as a limit-exceeded fault that
+ * lists the ids of the registered agents when the device is already full.
  */
 using OXPd.Domain.ServiceDiscovery;
 using OXPd.Helpers;
 using Ledm;
 using OXPd.Helpers.Transformers;
 using System;
+using System.Text;
 using ledm = Ledm;
 
 namespace OXPd.Helpers
@@ -242,9 +244,9 @@
 									this.GetProxy(true).DownloadString(requestUri));
 
 							// If the count of registered records equals NumEntries.max, for
-							// example 4 records with max "4", a limit-exceeded fault is thrown. A
-							// max that is not numeric makes Convert.ToInt32 throw, and that also
-							// ends at LEToOXP.
+							// example 4 records with max "4", a limit-exceeded fault that names
+							// the registered agents is thrown. A max that is not numeric makes
+							// Convert.ToInt32 throw, and that also ends at LEToOXP.
 							if (registeredAgents.AuthenticationAgentRecord != null &&
 								registeredAgents.AuthenticationAgentRecord.Length ==
 									Convert.ToInt32(
@@ -252,7 +254,7 @@
 							{
 								throw OXPd.Helpers.Transformers.ExceptionTransformerLedm.CreateSenderFaultException(
 									OXPd.Faults.FaultSubCode.InvalidParameter,
-									"Authentication Agent record limit exceeded.");
+									DescribeRecordLimit(registeredAgents.AuthenticationAgentRecord));
 							}
 
 							// Rethrows the original WebException, because this try sits inside its
@@ -276,6 +278,45 @@
 				// converted here.
 				throw OXPd.Helpers.Transformers.ExceptionTransformerLedm.LEToOXP(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the detail text of the limit-exceeded fault from the records that fill the
+		/// device. Called only when their count equals the maximum, so the length gives both numbers.
+		/// </summary>
+		private static string DescribeRecordLimit(
+				ledm.AuthenticationAgentRecord[] registeredRecords)
+		{
+			StringBuilder detail =
+				new StringBuilder("Authentication Agent record limit exceeded.");
+
+			// A maximum of zero leaves no agents to name.
+			if (registeredRecords.Length == 0)
+			{
+				return detail.ToString();
+			}
+
+			detail.Append(" Registered agents (");
+			detail.Append(registeredRecords.Length);
+			detail.Append(" of ");
+			detail.Append(registeredRecords.Length);
+			detail.Append("): ");
+
+			for (int i = 0; i < registeredRecords.Length; i++)
+			{
+				string id = Convert.ToString(
+					OXPd.Helpers.Transformers.AuthenticationTransformerLedm.Get(
+						registeredRecords[i]).id);
+
+				if (i > 0)
+				{
+					detail.Append(", ");
+				}
+
+				detail.Append(String.IsNullOrEmpty(id) ? "(no id)" : id);
+			}
+
+			return detail.ToString();
 		}
 
 		public void ReleaseAuthenticationContext(string authenticationContextId)
